Printing a warehouse sanad takes five separate report loads into the same DataSet: header, header moghabel, article, article moghabel and serial. Each load returns its own status, so a caller has to check five results, and one that skips a check can print an incomplete sanad without knowing it. Offer a single call on the report component that loads all five parts in that order, stops at the first part that does not succeed, and returns that part's status. Parts loaded before the failure may stay in the DataSet. The existing single-report methods must keep behaving as they do now.

The component is organised as one method per report. Its header comment says so, and adds that each method passes the container and filter to the data layer and converts the status that comes back. That works when a screen needs one report. A sanad is different, because its content is spread over five reports, and the comment on LoadReportArticleSanad states the consequence outright: neither it nor LoadReportHeaderSanad calls the other, so loading both takes two calls.

The cost falls on the caller. The warehouse article form calls the header, header moghabel, article, article moghabel and serial loads one after another on one dataset and one filter, and it drops every returned status. The return value carries only the status and the data travels through the container, so dropping it discards the only direct signal that a part is missing. A form that wants to be careful has to write the same check five times.

I want one method that treats the five loads as a unit. LoadReportSanadAllParts takes the same DataSet and axReportFilterNew as the single loads, runs them in the order the form already uses, and returns as soon as one gives anything other than OperationSuccessful. The last load needs no check of its own, since its status is the result either way. Keeping the form's order matters because I can't rule out that a later data-layer load relies on tables an earlier one has filled; that still has to be checked there, and until then the known order is the safe one.

Take a case where LoadReportArticleSanad returns UnhandledError and the other four return OperationSuccessful. Today a caller gets five values, and only the third is bad. If it looks at none of them, or just at the last, it goes on with a dataset lacking the article part. With the combined method, the header loads succeed, the article load returns UnhandledError, and that is what the caller receives. The article moghabel and serial loads are never attempted.

When all five succeed, the combined call returns OperationSuccessful, and the same five loads have run in the same order against the same two objects, so the dataset should end up as it does after the separate calls. If the very first load fails, its status comes back after one attempt, where a caller that ignores statuses makes four more. That is a small gain when the database is unreachable, though the main point is having one trustworthy answer.

I considered creating one IvAnbarReportComponentDB inside the new method and calling its five loads directly. That would need another translation from OperationStatus to ComponentStatus, and the comment on LoadReportMogodiAvalDore already warns that the translation is copied into every method and must be changed in each. Going through the public methods avoids one more copy and guarantees that a part gives the same status whether it is loaded alone or with the rest. The price is a separate data-layer object for each part, which is exactly what five separate calls cost today.

I also considered running all five loads regardless and returning the first bad status at the end. That would fill more of the dataset, but a sanad with a hole in it is not something to print, and continuing after a failure only repeats work that probably fails for the same reason. Stopping early also makes the result easy to explain: the status belongs to the last part that was tried. It doesn't say which part that was, and I accept that, because the existing statuses carry no such detail either.

The edge case to be open about is the half-filled dataset. If the third load fails, whatever the first two put into dtSet is still there. I don't clear it, because the caller owns the object and may have put other tables in it beforehand, and the component's own rule is that it does not touch the container. The summary on the new method therefore says that dtSet should be used only when OperationSuccessful comes back. Nulls get no special treatment; they are handed on as given.

Several comments stop being true once this method exists, so they have to move with it. The header says each public method creates a data-layer object, and the class summary says each call builds its own, while the combined call gets one per part. The remark about the copied mapping needs to exclude the new method, which holds no copy. The summary on LoadReportArticleSanad should point to the combined call while leaving the single loads open to callers that need only some parts, such as the code that loads just the sanad header.

A test should pin down three things: on full success all five parts are loaded in the stated order and OperationSuccessful is returned; on a failure in the middle that exact status is returned and no later part is attempted; and parts loaded before the failure remain in the dataset. Since the data-layer class is created directly, such a test probably needs a test database. No existing signature changes, so current callers compile and behave as before, and the article form can adopt the new call separately.

@@ -1,8 +1,9 @@
 /*
- * Gives the presentation layer one entry point per warehouse report. Each public method creates a
- * fresh IvAnbarReportComponentDB and passes the caller's DataSet or list, plus the
- * axReportFilterNew filter, straight to the matching data-layer method. It then converts the
- * returned DALC.LIB.GeneralDAL.OperationStatus into the business layer's ComponentStatus. No
+ * Gives the presentation layer one entry point per warehouse report, and one that loads all five
+ * sanad parts. Each method but LoadReportSanadAllParts creates a fresh IvAnbarReportComponentDB and
+ * passes the caller's DataSet or list, plus the axReportFilterNew filter, straight to the matching
+ * data-layer method. It then converts the returned DALC.LIB.GeneralDAL.OperationStatus into the
+ * business layer's ComponentStatus. LoadReportSanadAllParts calls five of those methods in turn. No
  * method reads the filter, touches the container or keeps state between calls, so the methods can
  * be called in any order. Any report data travels through the container the caller passed in,
  * because the return value carries only the status.
@@ -17,8 +18,9 @@
     using DALC.Anbar;
 
     /// <summary>
-    /// Has no fields, so an instance carries no state of its own. Each call builds its own
-    /// data-layer object, and nothing is shared between calls through this class's members.
+    /// Has no fields, so an instance carries no state of its own. Each single-report call builds
+    /// its own data-layer object, LoadReportSanadAllParts gets one for each part it loads, and
+    /// nothing is shared between calls through this class's members.
     /// </summary>
     public class IvAnbarReportComponent
     {
@@ -57,8 +59,9 @@
 
         /// <summary>
         /// Uses the same mapping as LoadReportMogodiPayanDore but forwards to the data layer's
-        /// LoadReportMogodiAvalDore. Because the mapping is copied into every method rather than
-        /// shared, a change to it must be made in each method of this class.
+        /// LoadReportMogodiAvalDore. Because the mapping is copied into every method that calls the
+        /// data layer rather than shared, a change to it must be made in each of those methods.
+        /// LoadReportSanadAllParts holds no copy and gets the change from the methods it calls.
         /// </summary>
         public ComponentStatus LoadReportMogodiAvalDore(DataSet dtSet, axReportFilterNew axFil)
         {
@@ -216,8 +219,9 @@
 
         /// <summary>
         /// Forwards to LoadReportArticleSanad with the shared status mapping. Neither this method
-        /// nor LoadReportHeaderSanad calls the other, so loading both takes two calls, each
-        /// creating its own data-layer object.
+        /// nor LoadReportHeaderSanad calls the other. A caller that needs both, along with the
+        /// moghabel and serial parts, can use LoadReportSanadAllParts. One that needs only some of
+        /// them calls each method itself, and each call creates its own data-layer object.
         /// </summary>
         public ComponentStatus LoadReportArticleSanad(DataSet dtSet, axReportFilterNew axFil)
         {
@@ -393,6 +397,43 @@
         }
 
         /// <summary>
+        /// Loads all five sanad parts into dtSet through this class's own methods, in the order
+        /// header, header moghabel, article, article moghabel, serial. It stops at the first part
+        /// whose status is not OperationSuccessful and returns that status, without saying which
+        /// part it came from. Parts loaded before the failure stay in dtSet, so the caller should
+        /// use dtSet only when OperationSuccessful comes back.
+        /// </summary>
+        public ComponentStatus LoadReportSanadAllParts(DataSet dtSet, axReportFilterNew axFil)
+        {
+            ComponentStatus status = LoadReportHeaderSanad(dtSet, axFil);
+            if (status != ComponentStatus.OperationSuccessful)
+            {
+                return status;
+            }
+
+            status = LoadReportHeaderSanadMoghabel(dtSet, axFil);
+            if (status != ComponentStatus.OperationSuccessful)
+            {
+                return status;
+            }
+
+            status = LoadReportArticleSanad(dtSet, axFil);
+            if (status != ComponentStatus.OperationSuccessful)
+            {
+                return status;
+            }
+
+            status = LoadReportArticleSanadMoghabel(dtSet, axFil);
+            if (status != ComponentStatus.OperationSuccessful)
+            {
+                return status;
+            }
+
+            // The serial part is the last one, so its status is the result either way.
+            return LoadReportSerialArticleSanad(dtSet, axFil);
+        }
+
+        /// <summary>
         /// Forwards to LoadReportAfzaieshQimatList. As in every method here, an UnhandledError from
         /// the data layer is passed on as UnhandledError with no further detail, so the cause has
         /// to be traced in the data layer.
